The water-content helper is harder to read than its arithmetic warrants. Every source kind is type-tested and then cast a second time, and the knockout test names the interface two different ways. The vapour-pressure correlation keeps its fixed coefficients in ordinary mutable locals with field-style underscore names, and it names its exponent as though it were a natural log. The composition loops index arrays by position or look up the same entry twice. The code should say what it means, and every result must stay exactly as it is today.

DoWaterAdjustment branches on the kind of source it receives. It tests the source with `is` and then converts it with `as`, and it does this twice. For the knockout, the test spells out `SulsimObjects.IKnockout` and the cast that follows writes plain `IKnockout`. A reader has to check that both refer to the same type. The train-source branch follows the same pattern with `TrainSource`. The double check is not wrong, but it performs every type test twice. It also keeps the cast variable inside a block that only exists because the test came first.

The clearer form in this code is a single `as` with a null check. Pattern matching in the `is` expression would be neater still. The file, however, uses nothing newer than `var` and collection initializers, and I do not want this cleanup to depend on the project's language version. The `as`-then-null form behaves the same on every compiler version. It is already how the file thinks about these types, because both types are used with `as` today. That also tells me `TrainSource` is a reference type and the null check is valid. After the change, `knockout` and `trainSource` live at method scope. No other local in DoWaterAdjustment uses those names, so nothing collides. The knockout body still calls `sulsimSource.ConvertToAbsolutePressure`, because that conversion belongs to the base type. I leave that call alone.

I also extend the comment above the knockout branch. It says that a knockout counts as saturated. I add that a null cast means the source is not a knockout, so a reader does not go looking for a missing type test.

Inside the molar-dry case, the wet flow is computed as `Value * 1.0 / (1.0 - frac_mols)`. Multiplying by 1.0 is exact in floating point, so the factor does nothing and only suggests that a constant is being applied. Dividing directly by `(1.0 - frac_mols)` gives the identical value. The comment's example still holds: 90 dry moles with frac_mols 0.1 give 90 / 0.9 = 100 before and after.

The mass-dry loop reads `source.Composition[name]` twice per component, once for the moles and once again to weight the mass. Reading it once into a local states that both sums use the same amount. It also stops the lookup from being repeated. The order of additions into `dryMoles` and `dryMass` is unchanged, so both totals come out bit for bit the same.

GetWaterFraction is where the idiom is most awkward. The eight coefficients of the correlation are declared as plain `double` locals named `_k1` through `_k6`, `_t0` and `_tHat`. The underscore prefix reads like a field, and a mutable local invites someone to assign to it by accident. These are fixed numbers taken from the cited report, so they should be `const double`. The prefix should go as well, since they are locals. The intermediates `_num` and `_den` get plain names for the same reason.

The exponent variable is called `_log10_lnws` and carries a trailing comment saying it is "in atmospheres". That is misleading twice over. The value is a base-10 logarithm, not a natural log, and it is the logarithm of a pressure in atmospheres, not a pressure itself. I rename it to say it is the base-10 log of the saturation pressure, and I move the unit note onto its own comment line. I also give the saturation pressure a named local before the division by `PAtm`. The return line then reads the way the doc comment describes it: a saturation pressure divided by the total pressure. That doc comment stays true as written.

Turning the coefficients into constants does not change any arithmetic. The compiler only folds expressions made entirely of constants, and every term in the correlation mixes a constant with `TKelvin` or an intermediate. The parenthesisation and the order of operations in the long expression stay exactly as they are. So the result is the same double for every input. That includes the edge the doc comment mentions: a zero `PAtm` still divides to infinity or NaN, with no guard added.

In AddWater, the rescaling walks `_names` by index: `for (int i = 0; i < _names.Length; ++i)`, reading `_names[i]` twice per step to fetch and store the same key. A `foreach` over the names with a compound `*=` says the same thing directly. The compound assignment still reads the entry, multiplies by `Multi` and writes it back, so the value is unchanged. The comment below the loop says that H2O was scaled too and is then overwritten. That remains accurate, because H2O is still among the names visited. `_names` itself keeps its name and contents. Another part of the program reads it as the component list, so it must not move.

I leave GetNormalizationFactor alone. Its `foreach` over key-value pairs is already the plain way to sum the entries, and rewriting it with LINQ would add an import for no gain in clarity. The signatures of all four public methods stay the same. The stream and train-source converters keep calling DoWaterAdjustment with `ref` exactly as they do now.

As a check, take a plain stream that is neither a knockout nor a train source. Both casts now yield null, both blocks are skipped, and AddWater runs with the ambient frac_mols, just as the two failed `is` tests skip them today. Now take a knockout whose pressure and temperature are empty. The cast succeeds, P and T stay at the ambient values, and RHSat becomes 1.0, as before. For AddWater, a composition of H2O 0.1 and Nitrogen 0.9 with a new fraction of 0.2 gives `Multi` = 0.8 / 0.9. Nitrogen becomes 0.8 and water is set to 0.2, under both the indexed loop and the `foreach`.

A test should pin down behaviour that does not move. It should check that GetWaterFraction returns identical values for a handful of temperatures and pressures. It should check that the molar-dry and mass-dry flows of a train source match the current numbers for a fixed composition. It should cover that a knockout with empty conditions still ends with water at the saturation fraction. And it should confirm that AddWater preserves the composition total when the input is not normalised, for example a total of 2 with H2O 0.2.

@@ -25,11 +25,11 @@
             double RHSat = sulsimSource.SulsimDataRoot.AmbientConditions.RelativeHumidity;
 
             // A knockout is treated as saturated, so humidity becomes 1 even when its pressure and
-            // temperature are empty and the ambient values stay in use.
-            if (sulsimSource is SulsimObjects.IKnockout)
+            // temperature are empty and the ambient values stay in use. The source is cast once,
+            // and a null result means it is not a knockout.
+            var knockout = sulsimSource as IKnockout;
+            if (knockout != null)
             {
-                var knockout = sulsimSource as IKnockout;
-
                 // Knockout pressure is converted to absolute before use, while the ambient
                 // barometric pressure is used as read.
                 if (!VariableHelper.IsSulsimDoubleValueEmpty(knockout.KnockoutPressure))
@@ -48,10 +48,9 @@
 
             // Only train sources get a flow; other sources change composition only. Wet bases are
             // copied unchanged, and dry bases are scaled up so the flow includes the water.
-            if (sulsimSource is TrainSource)
+            TrainSource trainSource = sulsimSource as TrainSource;
+            if (trainSource != null)
             {
-                TrainSource trainSource = sulsimSource as TrainSource;
-
                 switch (trainSource.WetFlowOrDryFlow.Type)
                 {
                     case BasisType.MolarWet:
@@ -61,7 +60,7 @@
                     case BasisType.MolarDry:
                         // Example: 90 dry moles with frac_mols 0.1 give 90 / 0.9 = 100 wet moles,
                         // of which 10 are water.
-                        source.MolarFlow = trainSource.WetFlowOrDryFlow.Value * 1.0 / (1.0 - frac_mols);
+                        source.MolarFlow = trainSource.WetFlowOrDryFlow.Value / (1.0 - frac_mols);
                         break;
 
                     case BasisType.MassWet:
@@ -75,8 +74,9 @@
                         foreach (string name in _names)
                         {
                             if (name == "H2O") continue;
-                            dryMoles += source.Composition[name];
-                            dryMass += source.Composition[name] * _molarMasses[name];
+                            double moles = source.Composition[name];
+                            dryMoles += moles;
+                            dryMass += moles * _molarMasses[name];
                         }
                         // Example: frac_mols 0.1 and a dry gas averaging 29 g/mol give 1 + 0.1 /
                         // 0.9 * 18.015 / 29 ≈ 1.069, so 100 dry mass units become about 106.9 wet.
@@ -106,21 +106,23 @@
             // T in Kelvin
             // Eqn 15 and 16
 
-            double _k1 = 5.4266514;
-            double _k2 = 2005.1;
-            double _k3 = 0.00013869;
-            double _k4 = 0.000000000011965;
-            double _k5 = 0.0044;
-            double _k6 = -0.0057148;
-            double _t0 = 293700.0;
-            double _tHat = 647.27;
-
-            double _num = (TKelvin * TKelvin - _t0);
-            double _den = _tHat - TKelvin;
-
-            double _log10_lnws = _k1 - (_k2 / TKelvin) + (_k3 * (_num / TKelvin) * (Math.Pow(10, _k4 * _num * _num) - 1.0)) - _k5 * Math.Pow(10, _k6 * Math.Pow(_den, 1.25));   // in atmospheres
-
-            return Math.Pow(10, _log10_lnws) / PAtm;
+            const double k1 = 5.4266514;
+            const double k2 = 2005.1;
+            const double k3 = 0.00013869;
+            const double k4 = 0.000000000011965;
+            const double k5 = 0.0044;
+            const double k6 = -0.0057148;
+            const double t0 = 293700.0;
+            const double tHat = 647.27;
+
+            double num = TKelvin * TKelvin - t0;
+            double den = tHat - TKelvin;
+
+            // Base-10 logarithm of the saturation pressure, which is in atmospheres
+            double log10PSat = k1 - (k2 / TKelvin) + (k3 * (num / TKelvin) * (Math.Pow(10, k4 * num * num) - 1.0)) - k5 * Math.Pow(10, k6 * Math.Pow(den, 1.25));
+            double pSatAtm = Math.Pow(10, log10PSat);
+
+            return pSatAtm / PAtm;
         }
 
         // Given the molar composition, change the water fraction while conserving the original
@@ -142,8 +144,8 @@
             double Multi = (1.0 - newWaterFrac) / (1.0 - waterfrac);
 
             // adjust all moles appropriately (assume all in vapor)
-            for (int i = 0; i < _names.Length; ++i)
-                source.Composition[_names[i]] = source.Composition[_names[i]] * Multi;
+            foreach (string name in _names)
+                source.Composition[name] *= Multi;
 
             // The other species now sum to total * (1 - newWaterFrac), so setting water to
             // newWaterFrac * total keeps the total. Example: H2O 0.1 of a total of 1 with a new
